A platoon slowed by pinning gives no way to find out why. The module keeps how hard the platoon is pinned to itself and never remembers which enemy causes it, so interface or AI code cannot react to the pin. The debug gizmos mislead too: the dot and facing they draw belong to whichever enemy in range was checked last, not to the one that sets the pin value. Other code should be able to read whether a platoon is pinned, how strongly and by which enemy platoon, and the gizmos should show that same enemy. Movement slowdown must stay exactly as it is.

The scan already finds the strongest pin, but it throws away half of the answer. For each enemy platoon it calls IsInside, takes the pin value that comes back and folds it into pinVal with Mathf.Max. After the loop I know how hard the platoon is pinned and nothing about who does it. pinVal is also a private field, so even the strength cannot be read from outside.

The second problem has the same root. IsInside writes moveDir, obstDir and dot straight into fields for every spotted or attacking enemy within the consider distance. Each enemy overwrites the one before it, so when the loop ends the fields describe the last enemy in range. The gizmos draw pinVal next to that dot and that facing as if they belonged together, and with two or more enemies nearby they often do not.

Take a platoon moving along +X, with a consider distance of 450. Enemy A is 225 units away and faces -X; enemy B is 90 units away, faces +Z and is scanned after A. For A the dot is -1, the facing factor clamps to 1 and the distance factor is 0.5, so its pin is 0.5. For B the dot is 0, so its pin is 0. Today pinVal ends at 0.5, while dot reads 0 and obstDir points along +Z, which describes an enemy that does not pin at all. With the new lines pinVal is still 0.5, but PinnedBy is A, dot is -1 and obstDir points along -X.

Now let B face -X instead. Its distance factor is 0.8, so its pin is 0.8 and it beats A. The present lines give 0.8 and so do the new ones, whichever of the two is scanned first. What changes is that PinnedBy now names B in both orders.

The fix is to treat the strongest pin as one record. On a scan frame I clear pinVal, pinnedBy, dot and obstDir together, and inside the loop I replace all four together when an enemy pins harder than the best so far. Replacing Mathf.Max with a strict greater-than gives the same maximum, because pinVal starts the scan at 0. It also settles ties: the enemy scanned first is kept. An enemy with a pin of 0 can never become the pinner.

For that, IsInside has to stop writing into the shared fields. It hands back the dot and the enemy facing as out parameters, set to zero at the top so that every early return leaves them defined. I considered recomputing both in the loop once an enemy wins, but then the same facing formula would live in two places and could drift apart. moveDir is different: it belongs to this platoon and is the same for every enemy, so I compute it once when the scan starts. A stationary platoon still gets a zero vector there, hence a dot of 0 and no pin.

On the outside I want three read-only properties: IsPinned, PinStrength and PinnedBy. The platoon base class already holds a pinModule field of this type, so other platoon code has a natural route to them. An event for the start and end of a pin would be the alternative, but it needs rules about subscription and about a change of pinner during a pin, and nothing here asks for that yet. Plain state read on demand is enough and leaves the way the platoon constructor adds the component untouched.

The answer is as old as the last scan. The work is spread over 12 frames, so a pinner may be destroyed before the next scan replaces it. If PlatoonCore is a Unity object, as is probable, the reference then compares equal to null while IsPinned is still true for a few frames. I say so in the comment on PinnedBy, and the gizmo tests for null before it uses the enemy's position. I would rather not drop the pin early in that case, because that would change when the slowdown ends. A retreating platoon clears the pinner at its next scan, together with the value. Helicopters are never pinned, so for them the properties should stay at false, 0 and null.

For the gizmos I add one ray from the platoon to its pinner, in magenta so that it stands apart from the red movement and yellow facing rays. The existing text and rays keep their form and now describe the same enemy as the pin value.

A test should pin down the case with A and B in both scan orders, checking strength and pinner together. It should also cover a tie, which keeps the first enemy, a platoon standing still, which reports no pinner, and a pinned platoon that starts to retreat, which reports none after its next scan. The pin values should match today's in all of them.

@@ -4,7 +4,8 @@
  * counter and scans all enemy platoons only on the frame where its rolling counter matches that
  * slot, keeping the strongest pin value. The other frames reuse the last value. PinSpeedMod is
  * active while that value is positive and ranges from 1 down to 0.35. Helicopters are never
- * pinned.
+ * pinned. Each scan also remembers the enemy behind the strongest pin, so other code can read
+ * whether the platoon is pinned, how strongly and by whom.
  */
 using UnityEngine;
 
@@ -26,9 +27,24 @@
         const float pinningConsiderDistance = 450f;
         const float fullSpeedDebuff = 0.35f;
 
+        // Details of the strongest pin found by the last scan. While nothing pins the platoon,
+        // pinnedBy is null and both dot and obstDir are zero.
+        PlatoonCore pinnedBy;
         float dot;
         Vector3 moveDir;
         Vector3 obstDir;
+
+
+        // True while at least one enemy platoon slows this one.
+        public bool IsPinned => pinVal > 0f;
+
+        // Strength of the current pin, from 0 (free) to 1 (full slowdown).
+        public float PinStrength => pinVal;
+
+        // The enemy platoon with the strongest pin, or null while nothing pins this platoon. With
+        // equal pins the enemy scanned first is kept. The value is as old as the last scan, so an
+        // enemy destroyed since then can read as null while IsPinned is still true.
+        public PlatoonCore PinnedBy => pinnedBy;
 
 
         void Start()
@@ -55,7 +71,13 @@
             if (curId == scheduleId)
             {
                 // The value is reset on each scan frame, so a retreating platoon ends up unpinned.
+                // The pinning enemy and its details are reset with it, so they always match.
                 pinVal = 0f;
+                pinnedBy = null;
+                dot = 0f;
+                obstDir = Vector3.zero;
+                // The same for every enemy, so it is computed once per scan.
+                moveDir = Vector3.Normalize(platoon.moveDirection);
 
                 if (!platoon.isRetreating)
                 {
@@ -63,8 +85,16 @@
                     {
                         if (otherPlt.side != side)
                         {
-                            IsInside(otherPlt, out float otherPinVal);
-                            pinVal = Mathf.Max(pinVal, otherPinVal);
+                            bool pins = IsInside(otherPlt, out float otherPinVal, out float otherDot, out Vector3 otherDir);
+
+                            // Pins do not add up, only the strongest one counts.
+                            if (pins && otherPinVal > pinVal)
+                            {
+                                pinVal = otherPinVal;
+                                pinnedBy = otherPlt;
+                                dot = otherDot;
+                                obstDir = otherDir;
+                            }
                         }
                     }
                 }
@@ -79,9 +109,12 @@
         }
 
 
-        bool IsInside(PlatoonCore otherPlt, out float affectVal)
+        // Expects moveDir to be up to date for the current scan.
+        bool IsInside(PlatoonCore otherPlt, out float affectVal, out float facingDot, out Vector3 facingDir)
         {
             affectVal = 0f;
+            facingDot = 0f;
+            facingDir = Vector3.zero;
 
             var dist = Vector3Extensions.XZDistTo(platoon.position, otherPlt.position);
             // The consider distance is 450 units scaled by the global range modifier.
@@ -93,14 +126,13 @@
 
             if (dist <= consDist)
             {
-                // A stationary platoon normalizes to a zero vector, which gives a dot of 0 and
+                // The moveDir of a stationary platoon is a zero vector, which gives a dot of 0 and
                 // therefore no pin.
-                moveDir = Vector3.Normalize(platoon.moveDirection);
-                obstDir = Vector3.Normalize(otherPlt.forward);
-                dot = Vector3.Dot(moveDir, obstDir);
+                facingDir = Vector3.Normalize(otherPlt.forward);
+                facingDot = Vector3.Dot(moveDir, facingDir);
                 // A dot of -0.5 or less, meaning movement roughly against the enemy's facing,
                 // gives 1. A dot of 0 or more gives 0, and a dot of -0.25 gives 0.5.
-                float mod = Mathf.Lerp(1f, 0f, Mathf.InverseLerp(-0.5f, 0f, dot));
+                float mod = Mathf.Lerp(1f, 0f, Mathf.InverseLerp(-0.5f, 0f, facingDot));
                 // Scales linearly with distance: 1 at contact, 0 at the consider distance.
                 float dmod = Mathf.Lerp(1f, 0f, dist / consDist);
 
@@ -121,6 +153,10 @@
             GizmoText.DrawText($"Dot: {dot:0.00}", position, Color.green, scheduleMax, 72f);
             Visualizer.primitives(eVisType.Gizmo).Ray(position, moveDir * 25f, Color.red);
             Visualizer.primitives(eVisType.Gizmo).Ray(position, obstDir * 25f, Color.yellow);
+
+            // Reaches from this platoon to the enemy that pins it.
+            if (pinnedBy != null)
+                Visualizer.primitives(eVisType.Gizmo).Ray(position, pinnedBy.position - position, Color.magenta);
         }
     }
 }
